The crash-glass overlay does not always start fully visible. If a second crash happens while it is still fading, or the game hides it part-way and later shows it again, it starts already faded and vanishes early. Every activation should restart the fade from full opacity.

Right now `setCrashGlass` only calls `_CrashGlass.SetActive(val)`. The fade lives in `Update`: while the overlay is active, its material alpha drops by `Time.deltaTime * .5f` each frame. Alpha is set back to 1 only in one case, when `Update` itself sees it fall below 0 and hides the overlay. Any other way the overlay ends or restarts leaves the alpha wherever it was. `Game` calls `_hud.setCrashGlass(val)` with whatever value it has, so both of these cases are probably reachable in play.

Take two examples. First, a crash triggers the glass and alpha has fallen to 0.4 (about 1.2 s in) when a second crash calls `setCrashGlass(true)`. Today nothing changes: alpha stays at 0.4 and the glass is gone about 0.8 s later, so the second crash gets a weaker and shorter effect. Second, `Game` hides the overlay at alpha 0.7 and later shows it again. Today it comes back at 0.7 and lasts about 1.4 s instead of 2. With the fix, both cases start again at alpha 1 and last the full 2 seconds.

The natural place to fix this is activation itself. When `val` is true, `setCrashGlass` sets the material alpha to 1 before activating the overlay. This covers every path into the effect, including re-triggering an overlay that is already active, because `SetActive(true)` on an active object does nothing and so cannot be relied on. I could instead also reset alpha whenever the overlay is hidden, but that would not fix the re-trigger during a fade. With the reset on activation, the reset inside `Update` is redundant, so that branch only hides the overlay. I update the comment above it so it no longer claims `Update` restores the alpha.

Hiding is unchanged: `setCrashGlass(false)` only deactivates, and `init` still hides the glass directly. While hidden, the alpha may stay slightly below 0, but that is never seen, because the next activation sets it to 1. A test should check three things: a re-trigger at alpha 0.4 makes the alpha 1, showing the glass again after hiding it at 0.7 starts at 1, and an untouched overlay still hides itself once its alpha passes 0.

@@ -293,8 +293,8 @@
 
 
         // Alpha falls by 0.5 per second, so an overlay starting at alpha 1 lasts about 2 seconds.
-        // Once alpha drops below 0, the overlay is hidden and alpha is reset to 1 so the next
-        // activation starts fully visible.
+        // Once alpha drops below 0, the overlay is hidden; `setCrashGlass(true)` restores full
+        // opacity on the next activation.
         if (_CrashGlass.activeInHierarchy)
         {
             Color o = _CrashGlass.renderer.material.color;
@@ -303,15 +303,20 @@
             
             if ( o.a <0 ){
                 setCrashGlass(false);
-                o.a = 1;
-                _CrashGlass.renderer.material.color = o;
-            
             }
         }
 	}
 
     public void setCrashGlass(bool val)
     {
+        // Every activation restarts the fade from full opacity, also when the overlay is still
+        // fading from an earlier crash or was hidden part-way through its fade.
+        if (val)
+        {
+            Color o = _CrashGlass.renderer.material.color;
+            o.a = 1;
+            _CrashGlass.renderer.material.color = o;
+        }
 
         _CrashGlass.SetActive(val);
     }
